The Stick constructor repeats the same read, null check and throw for each of its two mandatory configuration names, so the rule and the error wording can drift apart. Express that rule once, keeping accepted input, exception type, message texts and check order exactly as they are.

The constructor reads `gameResources` into `ResourceName` and throws an `ArgumentException` if the result is null, then does exactly the same for `fullIcon` and `FullStickIconResourceName`. The two passages differ only in the key, the target field and the last words of the message: "has no resources" against "has no full icon". The comment above them already treats them as one rule, that these two keys are mandatory, yet the code spells it out twice. Anyone who changes the check or the message prefix has to remember both places, and a third mandatory name would invite a third copy.

I want a small private method that takes the dictionary, the key and the wording for the message, and returns the string or throws. The assignments stay in the constructor because both fields are readonly, so the method has to return a value rather than set the field itself. I make it an instance method since the message uses `Name` and `ID`; a static one would need both passed in. A loop over key and label pairs would also remove the repetition, but with only two readonly targets it would be harder to read than two plain assignments.

Take a stick named Oak with ID 7 whose dictionary has `gameResources` set to "StickOak" but no `fullIcon`. Today `ResourceName` becomes "StickOak" and the second check throws with "Stick Oak (7) has no full icon". Afterwards the first call returns "StickOak" and the second throws that same text. If both keys are absent, `gameResources` is still looked at first, so the message is still "Stick Oak (7) has no resources".

Only null counts as missing, so an empty string passes before and after; tightening that would be a change of behaviour and does not belong here. The lookup keeps the same `Get` call with a null default, so a value of an unexpected type is handled as it is now. A test should pin both messages in full, the order when both keys are absent, and that both fields receive their configured values when present.

@@ -38,19 +38,21 @@
 		}
 
 		// A missing resource name or full icon name throws, so these two keys are mandatory.
-		ResourceName = dict.Get<string, string, object>("gameResources", null);
-		if (ResourceName == null)
-		{
-			throw new ArgumentException("Stick " + Name + " (" + ID + ") has no resources");
-		}
-
-		FullStickIconResourceName = dict.Get<string, string, object>("fullIcon", null);
-		if (FullStickIconResourceName == null)
-		{
-			throw new ArgumentException("Stick " + Name + " (" + ID + ") has no full icon");
-		}
+		ResourceName = GetMandatoryString(dict, "gameResources", "resources");
+		FullStickIconResourceName = GetMandatoryString(dict, "fullIcon", "full icon");
 
 		Perks = Perk.MakePerks(dict.GetList<string>("perks", '\0'), expressionValidator);
+	}
+
+	/// Returns the string stored under key, or throws if there is none. The label names the value in the error message.
+	private string GetMandatoryString(Dictionary<string, object> dict, string key, string label)
+	{
+		string value = dict.Get<string, string, object>(key, null);
+		if (value == null)
+		{
+			throw new ArgumentException("Stick " + Name + " (" + ID + ") has no " + label);
+		}
+		return value;
 	}
 
 	public override int AnalyticsItemType { get { return 2; } }
